On the hunting party formation screen, dropping one of my units on an empty tile while it already stands on another tile leaves it on both, so the grid shows a party that cannot exist. The selection markers in the unit list are also fixed when the screen loads, so a unit added later never looks selected. A unit should occupy at most one tile: placing it again should move it, with the tile it left looking and behaving as empty. The list markers should always match who is currently on the grid.

NewParyUnit is where a unit lands on a tile. It looks the unit up in myUnits_ by _select - 9, stores it in units_Copy at _position, and writes the name and level into that tile's label. It never looks at the other eight entries of units_Copy. If the same unit already stands somewhere else, both entries now point to it and both labels carry its name.

This is easy to reach. The list component hands over 9 plus partyId_ for whatever item is dragged, and it calls NewParyUnit when the target entry is null or is not a player's unit. Those lines ask about the target tile only, not about where the dragged unit already is. So a drop of an already placed unit onto an empty tile goes straight through, and this class is the natural place to keep the grid coherent.

The second half of the problem is the FormationSelect marker. It is set exactly once, while the list items are created, from deck.Contains(unit). The object returned by FindChild is used for that one SetActive call and then dropped, so nothing can switch the marker later. After the first drop the list describes the loaded deck and no longer the grid.

Take a unit with partyId_ 4, level 12, named Wolf, standing on tile 0, and drop it on tile 5. The call is NewParyUnit(5, 13). Today units_Copy[5] becomes Wolf while units_Copy[0] is still Wolf, and both labels read "Wolf Lv12". With the new lines tile 5 gets the unit and the label, then the loop finds the same unit at index 0, sets that entry to null and gives its label back the text it had before any unit was placed there.

Now take a unit with partyId_ 7 that is not in the loaded deck, dropped on tile 3 with select code 16. Today its tile is filled but its marker stays off, because deck.Contains returned false at load time. With the change, NewParyUnit ends by recomputing the markers from units_Copy, so this one turns on. In the Wolf example the marker stays on, since the unit is still on the grid, only elsewhere.

I considered refusing the second drop instead of moving the unit. That would keep units_Copy clean, but since the target has to be empty, a player who wants to rearrange the party would get no response at all. Moving matches what the gesture looks like. It also keeps the public signature and the meaning of _select as they are, so the list component needs no change to benefit from it.

The vacated entry has to become null, not some blank unit object, because the list component's test accepts a null entry as a free tile. That makes the tile usable again at once. The label is less obvious: I don't know what text the scene gives an empty tile, and assuming an empty string could wipe a placeholder. So I remember the label's text just before the first unit is written to a tile and restore exactly that. A null text is remembered as an empty string, otherwise the next placement would mistake a unit's name for the empty text.

Order inside NewParyUnit matters. I fill the target first and clear the other tiles afterwards. If no owned unit matches the code, FirstOrDefault gives null and building the label text throws, as it does today, before the loop can run. Clearing first would compare every empty tile with null and treat them all as the unit's former place. The loop also skips _position, so putting a unit on the tile it already holds simply leaves it there.

For the markers, I keep the GameObject of each one in an array in the same order as myUnits_. The alternative is to search the grid's children again on every drop, which ties the refresh to the hierarchy and to matching items back to units. Recomputing all markers, instead of toggling the one for the placed unit, also covers the case where the target tile held another owned unit that gets overwritten: that unit leaves the grid and its marker goes off without separate handling.

At load time the markers now come from units_Copy instead of deck. These should agree, because the loaded deck is probably placed tile by tile through NewParyUnit before the list is built. Until the items exist the marker array has length zero, so a refresh during that stage does nothing. The refresh runs before grid.Reposition, so the markers are already in their starting state when the grid is laid out.

One consequence deserves a check: if a stored deck ever named the same unit on two tiles, only the later tile would keep it. I think that is the right reading of the rule, and a server deck probably never contains such a pair. The kept marker objects also assume that list items live as long as the screen does, which still has to be confirmed against what the list component does with a dragged item.

The tests should place a unit from the deck on an empty tile and check that units_Copy holds it only at the new index, that the old entry is null and that the old label is back to its initial text. Moving it back should then work and show the same name and level. A separate case should place a unit from outside the deck and see its FormationSelect object become active, and another should overwrite an owned unit and see its marker go inactive. The first-load grid, with its labels in the "name Lv level" form, should come out unchanged.

@@ -3,14 +3,15 @@
  * the server in two steps. The unit list is fetched first, then the hunting party, whose deck 1 is
  * read against that list, so each filled tile and each list item refers to an entry of myUnits_.
  * Selections are encoded as one int: 0 to 8 for a tile, 9 plus partyId_ for a unit. The unit list
- * component hands drags over through SetGetUnitSprite, HitCheck and NewParyUnit. Nothing is saved
- * back to the server.
+ * component hands drags over through SetGetUnitSprite, HitCheck and NewParyUnit. A unit stands on
+ * at most one tile: placing it again moves it, and the markers in the list follow the tiles.
+ * Nothing is saved back to the server.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// パーティ編成(HuntingPartyFormationScene): 3x3のマス(partyGround_)に自分のユニットを置く. 保存はしない. 自分のユニット一覧(CmpHuntingPartyFormationMyUnit)がドラッグを渡す.
+/// パーティ編成(HuntingPartyFormationScene): 3x3のマス(partyGround_)に自分のユニットを置く. 置き直すと移動する. 保存はしない. 自分のユニット一覧(CmpHuntingPartyFormationMyUnit)がドラッグを渡す.
 /// </summary>
 public class CmpHuntingPartyFormationSceneMain : MonoBehaviour
 {
@@ -25,12 +26,16 @@
 	public bool tutorialFlag = false;
 	/// <summary>傭兵のマス(置けない)</summary>
 	public int friendPartyIndex_Copy = -1;
-	/// <summary>マス順のユニット</summary>
+	/// <summary>マス順のユニット(同じユニットは1マスだけ. 空のマスはnull)</summary>
 	public AllInOneUnitData[] units_Copy = new AllInOneUnitData[9];
 	/// <summary>自分のユニット</summary>
 	public AllInOneUnitData[] myUnits_ = new AllInOneUnitData[0];
 	/// <summary>自分のユニット一覧</summary>
 	public CmpHuntingPartyFormationMyUnit myUnit_;
+	/// <summary>一覧の編成中マーク(FormationSelect). 並びはmyUnits_と同じ</summary>
+	private GameObject[] formationMarks_ = new GameObject[0];
+	/// <summary>マスが空のときの文字(最初にユニットを置く前の文字. まだ置いていなければnull)</summary>
+	private string[] emptyGroundTexts_ = new string[9];
 
 	void Start()
 	{
@@ -72,12 +77,14 @@
 					}
 				}
 				UIGrid grid = myUnit_.transform.FindChild("Scroll View").GetComponentInChildren<UIGrid>();
-				foreach (AllInOneUnitData unit in myUnits_)
+				formationMarks_ = new GameObject[myUnits_.Length];
+				for (int i = 0; i < myUnits_.Length; i++)
 				{
-					// One list item per owned unit; its FormationSelect marker is shown only for
-					// units the deck contains.
-					CmpUnitItem.Create(grid.gameObject, unit, myUnit_).transform.FindChild("FormationSelect").gameObject.SetActive(deck.Contains(unit));
+					// One list item per owned unit; its FormationSelect marker is kept so that it
+					// can follow the tiles after loading too.
+					formationMarks_[i] = CmpUnitItem.Create(grid.gameObject, myUnits_[i], myUnit_).transform.FindChild("FormationSelect").gameObject;
 				}
+				RefreshFormationMarks();
 				// Reposition runs once, after all items are added, so the grid lays them out
 				// together.
 				grid.Reposition();
@@ -108,14 +115,54 @@
 		return -1;
 	}
 
-	/// <summary>マスに自分のユニット(_select = 9+可有ユニットID)を置く</summary>
+	/// <summary>マスに自分のユニット(_select = 9+可有ユニットID)を置く. 他のマスにいたなら、そのマスは空になる</summary>
 	public void NewParyUnit(int _position, int _select)
 	{
 		// Subtracting 9 recovers partyId_ from the selection code: a unit with partyId_ 4 arrives
 		// as 13.
-		units_Copy[_position] = myUnits_.FirstOrDefault(unit => unit.partyId_ == _select - 9);
+		AllInOneUnitData placed = myUnits_.FirstOrDefault(unit => unit.partyId_ == _select - 9);
+		units_Copy[_position] = placed;
 		// The tile label shows name and level, for example "Name Lv12".
-		partyGround_[_position].GetComponentInChildren<UILabel>().text = units_Copy[_position].master_.name_ + " Lv" + units_Copy[_position].lv_;
+		SetPartyGroundText(_position, placed.master_.name_ + " Lv" + placed.lv_);
+		// The unit moves: any other tile that still holds it is emptied.
+		for (int i = 0; i < units_Copy.Length; i++)
+		{
+			if (i != _position && units_Copy[i] == placed)
+			{
+				ClearPartyGround(i);
+			}
+		}
+		RefreshFormationMarks();
+	}
+
+	/// <summary>マスを空にして、文字を置く前のものに戻す</summary>
+	private void ClearPartyGround(int _position)
+	{
+		// null is what the unit list component takes for a free tile.
+		units_Copy[_position] = null;
+		partyGround_[_position].GetComponentInChildren<UILabel>().text = emptyGroundTexts_[_position];
+	}
+
+	/// <summary>マスにユニットの文字を出す. 最初の1回は元の文字を覚えておく</summary>
+	private void SetPartyGroundText(int _position, string _text)
+	{
+		UILabel label = partyGround_[_position].GetComponentInChildren<UILabel>();
+		if (emptyGroundTexts_[_position] == null)
+		{
+			// A null text is kept as "", so that a unit's name is never remembered here later.
+			emptyGroundTexts_[_position] = label.text ?? "";
+		}
+		label.text = _text;
+	}
+
+	/// <summary>一覧の編成中マークを、今マスにいるユニットに合わせる</summary>
+	private void RefreshFormationMarks()
+	{
+		// Before the list is built there are no markers, and this does nothing.
+		for (int i = 0; i < formationMarks_.Length; i++)
+		{
+			formationMarks_[i].SetActive(units_Copy.Contains(myUnits_[i]));
+		}
 	}
 
 	/// <summary>マスの色を戻す</summary>
